Restoring a cloud save can leave the player's data half overwritten. The cloud text is applied value by value while it is being read. If the stage and jewel values are present but an item count is missing or not a number, the stage and jewels are already replaced and the item counts keep the device's old values. The load then fails with an exception. Names are also matched loosely, so any token that merely contains a name can be picked up. A cloud load should take effect completely or not at all. Malformed text should leave the saved values untouched and be reported in the log.

The cloud restore in OnICloudDataLoadComplete splits the incoming text on spaces and copies the pieces into a List<string>. It then runs a sequence of Find calls: one for a token containing "stage", one for "cash", and one for each of "itemCount0" through "itemCount5". Every match is cut with Split('_')[1], run through int.Parse, and written straight to PlayerPrefs through SaveStage, SaveJewel or SaveItemCnt. The Intro scene loads only after the last item count is written.

The flaw is the order of reading and writing. Each value is saved as soon as it is parsed, before the next value has been checked. Take the text "stage_12 cash_300 itemCount0_2" with no other tokens. SaveStage becomes 12, SaveJewel becomes 300, and item type 0 becomes 2. The Find for "itemCount1" then returns null and the Split throws a NullReferenceException. Item types 1 through 5 keep whatever the device had, and the Intro scene never loads. The player ends up with the cloud's stage and jewels mixed with the device's items. A non-numeric value causes the same kind of damage: "stage_12 cash_abc ..." stores stage 12 and then throws a FormatException from int.Parse, so the jewels and items are never restored. SaveStage is also read by IsLockStage and sent to the friend message in WechatManager, so a stray stage value is visible elsewhere in the game.

The second weakness is how names are matched. Find(d => d.Contains("stage")) returns the first token whose text contains those letters anywhere, and "cash" works the same way. Any token whose name happens to contain one of these strings, and appears earlier in the text, would be taken instead of the intended one. The existing comment admits this ("Find returns the first token containing"). The name and value are also not really split apart. Split('_')[1] takes only the text between the first and second underscore, not everything after the first.

What I want is an all-or-nothing restore. First collect every value the method needs: the stage, the cash, and the six item counts. Then check that each one is present and is a whole number. Only after that write them to PlayerPrefs. If anything is missing or malformed, write nothing, log a warning naming the bad field, and return without loading Intro. Today the Intro load also does not happen on failure, because the exception stops the method. So the change in outcome for a bad save is only that the data stays consistent and no exception escapes from the native callback.

For lookup I will build a Dictionary<string, string> from the tokens. Each token is trimmed and split at its first underscore. The part before the underscore is the name and the rest is the value. A token with no underscore, or one that starts with an underscore, is skipped, which also covers the empty strings that repeated spaces produce. If a name appears twice, the first value wins. That matches the first-match behaviour of Find, so a well-formed save resolves to the same values it does today. Lookups then require an exact name, so "stage" only ever matches a token named stage.

I could instead keep the List and swap Contains for a StartsWith check on "stage_". But each of the eight lookups would still rescan the list, and the prefix would have to be built by hand at every call site. A dictionary built once makes the exact-name rule hold in one place and gives a natural TryGetValue for the missing case. The parse check belongs in a small private helper that takes the dictionary, a name and an out int. It returns false when the name is absent or int.TryParse rejects the value, and logs which field failed. The three read sites (stage, cash and the item loop) all call it, so they behave the same.

The item counts are read into a local int[] of six slots, with the loop still running from 0 through 5 so the indexes match the ItemCnt keys. Writing happens in a separate pass: SaveStage, then SaveJewel, then a second 0–5 loop calling SaveItemCnt. The existing comment "Control moves to the Intro scene only after all values are written" stays true as it stands, and the LoadScene call itself does not change.

Parsing leniency stays close to today. int.Parse and int.TryParse with default settings both accept surrounding whitespace and a leading sign. So a trailing newline on the last token, as in "itemCount5_1\n", parses as 1 under both versions, and the Trim I apply only makes the name side just as tolerant. Negative numbers are still accepted and stored, as now. Clamping them would be a separate decision about what the cloud is allowed to say. UpdateSubItemCount already clamps at zero on its own path, so a negative count would be a cloud-side problem rather than something this method hides.

There is one narrow difference for values that contain a further underscore. Today "stage_12_x" yields "12" because Split('_')[1] drops the tail. With the split at the first underscore only, the value is "12_x", TryParse rejects it, and the whole restore is refused. I think refusing is right, since such a token is not in the documented "name_value" shape. The format the code expects, shown in its own example "stage_12 cash_300 itemCount0_2", parses identically.

Walking the earlier examples through the new code: "stage_12 cash_300 itemCount0_2" builds a dictionary with stage, cash and itemCount0. The stage and cash checks pass, but the item loop fails on itemCount1. A warning is logged, and SaveStage, SaveJewel and every ItemCnt key keep their previous values. No scene loads and nothing throws. A complete text such as "stage_12 cash_300 itemCount0_2 itemCount1_0 itemCount2_5 itemCount3_1 itemCount4_0 itemCount5_3" writes stage 12, 300 jewels and the six counts, then loads Intro, exactly as today.

Comments elsewhere need to match. The class header says cloud text "overwrites the saved stage, jewels and item counts, then loads the Intro scene". It should now say this happens only when every expected value parses, and that malformed text leaves the saved values alone. The SaveStage summary says the value is "overwritten by the cloud load", and it needs the same qualification. The comment on the tokenizing step and the one describing Find's null behaviour are replaced, because neither the List nor Find remains. The List<string> goes away, but System.Collections.Generic is still imported and still needed for the Dictionary and for popupstack.

Nothing public changes shape. OnICloudDataLoadComplete keeps its name and signature, because native code calls it by name through Unity messaging. The new helper is private. The stored PlayerPrefs keys and the cloud text format are unchanged, so existing saves and whatever produces the cloud string keep working.

A test should pin down three cases. A complete, well-formed string writes all eight values. A string missing one itemCount entry leaves SaveStage, SaveJewel and all ItemCnt keys at preset sentinel values. A string with a non-numeric cash value also leaves everything at the sentinels. The test should assert that SaveStage is still the sentinel, because a stale stage is exactly what the current code leaks. A fourth case worth having repeats a name with two values and checks that the first one is stored.

@@ -5,8 +5,9 @@
  * settings) are stored in PlayerPrefs. Callers reach it through the lazily created Instance, and
  * Awake keeps it alive across scene loads. Gameplay counts events with CheckMission, reads them
  * back with GetCheckMission and resets them with InitMissionCnt. Cloud save text arriving in
- * OnICloudDataLoadComplete overwrites the saved stage, jewels and item counts, then loads the
- * Intro scene.
+ * OnICloudDataLoadComplete overwrites the saved stage, jewels and item counts only when every
+ * expected value is present and numeric, then loads the Intro scene. Malformed text leaves all
+ * saved values untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -287,35 +288,70 @@
 		Debug.Log("LOAD COMPLETE DATA = " + loadData);
 
 		// Expects space-separated name_value tokens, e.g. "stage_12 cash_300 itemCount0_2". Each
-		// value is the text after the first underscore.
+		// token is split at its first underscore and the name before it must match exactly, so a
+		// token whose name merely contains "stage" or "cash" is never taken. Empty tokens from
+		// repeated spaces are skipped, and a repeated name keeps its first value.
 		string[] strings = loadData.Split(' ');
-		List<string> datas = new List<string>();
+		Dictionary<string, string> datas = new Dictionary<string, string>();
 		for (int i = 0; i < strings.Length; i++)
 		{
-			datas.Add(strings[i]);
-		}
-
-		// Find returns the first token containing "stage". If none matches, the result is null and
-		// the Split throws; int.Parse also throws on non-numeric text.
-		string stageData = datas.Find(d => d.Contains("stage"));
-		SaveStage = int.Parse(stageData.Split('_')[1]);
-
-		string cashData = datas.Find(d => d.Contains("cash"));
-		SaveJewel = int.Parse(cashData.Split('_')[1]);
+			string token = strings[i].Trim();
+			int nSep = token.IndexOf('_');
+			if (nSep <= 0)
+				continue;
+
+			string name = token.Substring(0, nSep);
+			if (!datas.ContainsKey(name))
+				datas.Add(name, token.Substring(nSep + 1));
+		}
+
+		// Every value is read and checked before anything is written. If a name is missing or its
+		// value is not a whole number, the saved stage, jewels and item counts stay as they were
+		// and the Intro scene is not loaded.
+		int nStage;
+		if (!TryGetCloudValue(datas, "stage", out nStage))
+			return;
+
+		int nCash;
+		if (!TryGetCloudValue(datas, "cash", out nCash))
+			return;
 
 		// Restores item types 0 through 5, the same indexes used by the ItemCnt keys.
+		int[] nItemCnts = new int[6];
 		for (int i = 0; i <= 5; i++)
 		{
 			string itemCountStr = string.Format("itemCount{0}", i);
 
-			string itemCount = datas.Find(d => d.Contains(itemCountStr));
-			int cnt = int.Parse(itemCount.Split('_')[1]);
-			SaveItemCnt(i, cnt);
+			if (!TryGetCloudValue(datas, itemCountStr, out nItemCnts[i]))
+				return;
+		}
+
+		SaveStage = nStage;
+		SaveJewel = nCash;
+		for (int i = 0; i <= 5; i++)
+		{
+			SaveItemCnt(i, nItemCnts[i]);
 		}
 
 		// Control moves to the Intro scene only after all values are written.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Intro");
 
+	}
+
+	/// <summary>
+	/// Looks up one cloud field by its exact name and parses it as a whole number. Returns false,
+	/// with nValue set to 0 and a warning logged, when the name is absent or the value does not
+	/// parse.
+	/// </summary>
+	bool TryGetCloudValue(Dictionary<string, string> datas, string name, out int nValue)
+	{
+		string strValue;
+		if (datas.TryGetValue(name, out strValue) && int.TryParse(strValue, out nValue))
+			return true;
+
+		nValue = 0;
+		Debug.LogWarning("ICLOUD DATA INVALID FIELD = " + name + ", nothing restored");
+		return false;
 	}
 
 	/// <summary>
@@ -628,7 +664,7 @@
 
 	/// <summary>
 	/// The saved stage id, read by IsLockStage and by WechatManager's friend message, and
-	/// overwritten by the cloud load.
+	/// overwritten by the cloud load only when the whole cloud text parses.
 	/// </summary>
 	public int SaveStage
 	{
